The velocity sound can get out of this component's control. Calling PlaySound again leaves the earlier sound playing at its last pitch, and DisableSound can no longer pause it. A start fade also keeps running while the sound is paused. PlaySound should replace the earlier sound, and pausing should hold the fade too.

PlaySound always asks MasterAudio for a new sound and overwrites velocitySoundState with the result. If a sound started earlier is still playing, for example because onStart already played it and a boss phase calls PlaySound again, nothing stops it. From then on, Update sets the pitch only on the new variation. EnableSound and DisableSound also act only on the new one, so the old copy keeps playing at whatever pitch it last had and cannot be reached. Its start fade tween, if fadeOnStart is set, also runs on until it finishes.

The fade has a second problem. DisableSound pauses the variation but leaves the DOFade tween on its AudioSource running. Take startFade_duration 1.0 and velocitySoundVolume 1.0, with DisableSound called half a second after PlaySound. The tween keeps raising the volume while the sound is silent. After two seconds EnableSound resumes the sound at full volume with no fade. With the change, the tween is paused together with the audio, so the sound resumes mid-fade where it stopped.

To replace the sound, PlaySound stops the previous variation first. I use ActingVariation.Stop() rather than stopping the AudioSource directly, because Pause already goes through the variation, and MasterAudio probably keeps its own bookkeeping there. Before that, DOKill clears any fade still running on that AudioSource. Otherwise the old tween could keep pushing up the volume of a variation that MasterAudio hands out again. For pausing, DOPause and DOPlay are the matching DOTween shortcuts on the AudioSource component. A tween that has already finished ignores DOPlay, and if no fade was ever started both calls do nothing.

There is one edge case. If the earlier sound had already ended by itself, its variation may have been reused by another play of the same group. Stopping it would then cut off someone else's sound. Velocity sounds are probably looping, so they do not end on their own, but this still has to be checked for the groups in use. Calling DisableSound and then EnableSound with no sound playing must still just toggle updateSpeed. A test should call PlaySound twice and check that only one variation of the group is playing. It should also check that the volume does not rise between DisableSound and EnableSound during a start fade.

@@ -63,6 +63,14 @@
     {
         //The group is the one of the assigned sound group object, or else the one named.
         string soundGroupName = velocitySoundGroup ? velocitySoundGroup.name : velocitySoundGroup_name;
+
+        //A sound started earlier by this component is stopped, with its fade, so that only one copy plays and follows the speed.
+        if (velocitySoundState != null)
+        {
+            velocitySoundState.ActingVariation.VarAudio.DOKill();
+            velocitySoundState.ActingVariation.Stop();
+        }
+
         velocitySoundState = MasterAudio.PlaySound(soundGroupName, velocitySoundVolume, defaultPitch);
 
         if (fadeOnStart && velocitySoundState != null)
@@ -79,6 +87,9 @@
         if (velocitySoundState != null)
         {
             velocitySoundState.ActingVariation.VarAudio.UnPause();
+
+            //The start fade goes on from where it was paused.
+            velocitySoundState.ActingVariation.VarAudio.DOPlay();
         }
     }
 
@@ -88,6 +99,8 @@
 
         if (velocitySoundState != null)
         {
+            //The start fade is held too, so the volume does not rise while the sound is paused.
+            velocitySoundState.ActingVariation.VarAudio.DOPause();
             velocitySoundState.ActingVariation.Pause();
         }
     }
